The two-digit counter always lights a tens sprite, so every value below 10 appears with a leading zero: 7 shows as "07" and 0 shows as "00". Some counters in the stage UI should show single-digit values without that zero. We need an option that suppresses a tens digit of zero. The default must stay as it is, so existing counters keep their look. Counters are often set up from code after they wake, so turning the option on or off must also redraw the value already on screen.

Today the controller turns a number into two sprite names. The ones name is the prefix plus `num % 10`. The tens name is the prefix plus `num / 10` plus a trailing "0". `initSprites` does this for `prev_num`, and `UpdateNum` does it for the truncated float it receives. Every sprite under the tag whose name matches either string fades in, and every other sprite fades out, or is reset instantly in the init pass. Nothing ever skips the tens name. For any value from 0 to 9 the tens name is "num00", so that sprite is always lit. For 7 the player sees "num00" and "num7", which reads as 07.

That is fine for a zero-padded score display, but it is wrong for a counter that should read like a plain number. Nothing in the class lets a caller choose. The naming scheme itself is sound: ones sprites are "num0" to "num9" and tens sprites are "num00" to "num90". All I need is a way to say "when the tens digit is zero, light no tens sprite".

I'll add a public bool, `HideLeadingZero`, next to `Tag`. It defaults to false so current behaviour is untouched. It is public and capitalised like `Tag`, which also makes it editable in the inspector. A new private helper, `GetTensName(int)`, computes the tens name. It returns null when the option is on and `num / 10` is zero. Both `initSprites` and `UpdateNum` use it instead of their own string building, so the rule lives in one place. The tens comparison in both loops becomes `tens_name != null && ...`. A sprite then only counts as the tens digit when there is one to show, and "num00" drops into the fade-out or init branch like any other unused sprite.

I considered having the helper return a name no sprite could match instead of null. That would avoid the extra null test, but it hides the intent and depends on sprite naming. `String.CompareTo(null)` returns 1, so it would never report a match, but the explicit null check reads better. I also considered leaving "num00" in place and hiding it separately afterwards. That would start a fade-in and a fade-out on the same object, which is worse than deciding once per sprite.

The harder part is changing the option after the counter is set up. `UpdateNum` only does work when `prev_num != num`, and the comment above that check says so. If a caller flips `HideLeadingZero` while the display shows 7, the next `UpdateNum(7)` does nothing and "num00" stays lit. Callers probably configure the counter right after adding it: the stage code adds the component and then assigns `Tag`. Assuming that `Add` wraps `AddComponent`, `Awake` has already run by then. So the flag alone is not enough. I'll add a public `SetHideLeadingZero(bool)`. It returns early when nothing changes, stores the flag, and, if `num_sprites` already exists, re-runs the fade loop for `prev_num` with the new tens name. If `num_sprites` is still null, it just stores the flag, because `UpdateNum` calls `initSprites` in that case and that pass reads the flag. Values set in the inspector are already in place by `Awake`, so `initSprites` honours them from the start.

Take two examples. With the option off, `UpdateNum(47)` gives "num7" and "num40" under both the present and the new code. `UpdateNum(7)` gives "num7" and "num00", as it does today. With the option on, `UpdateNum(47)` is still "num7" and "num40". `UpdateNum(7)` gives "num7" and a null tens name, so only "num7" fades in and "num00" fades out. With the option on, the first `initSprites` pass, where `prev_num` is 0, fades in only "num0" and resets everything else, so an empty counter reads "0" instead of "00".

Edge cases are limited. Values of 100 or more give tens names like "num100". Their tens digit is never zero, so the option leaves them alone, and they match no sprite exactly as before. A negative input such as -7 truncates to a tens digit of 0. With the option on it hides "num00". With it off it behaves exactly as now. The odd "num-7" ones name is untouched. Calling `SetHideLeadingZero` with the current value starts no tweens, in the same spirit as `UpdateNum`'s unchanged-value check.

Some comments go stale and need fixing. The file header describes always lighting both digits, so it gains two lines about the option and the setter. The comment in `initSprites` that explains the split no longer sits beside the tens computation, so it should point at the helper. The example comment in `UpdateNum` should mention the single-digit case. The unused local `tens` in both methods goes away, since the helper owns that arithmetic now.

A test should pin down a few cases. With the flag off, 7 still lights "num7" and "num00", and 47 lights "num7" and "num40". With the flag on, 7 lights only "num7", 0 lights only "num0", and 47 is unaffected. Turning the flag on while 7 is shown fades out "num00" without any new `UpdateNum` call, and turning it off again brings "num00" back. A check on a counter whose sprites were never initialised should show that the setter does not touch a null array.

No existing call site changes. `Tag` keeps its name, `UpdateNum` keeps its signature and its skip-on-equal rule, and the tween helpers are untouched. The new field and method are additions that callers can ignore.

@@ -2,6 +2,8 @@
  * Shows a two-digit number by fading in the tagged sprites named for its ones and tens digits and
  * fading out every other sprite with the same tag. The sprites are found by tag when it wakes.
  * Later calls only act when the truncated value differs from the last one.
+ * When HideLeadingZero is set, a tens digit of zero is not shown, so 7 appears as a single digit
+ * rather than 07. SetHideLeadingZero changes the option at run time and redraws the current value.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	private GameObject[] num_sprites;
 	private int prev_num=0;
 	public string Tag;
+	// When true, numbers below 10 show only the ones digit instead of a "0" tens sprite.
+	public bool HideLeadingZero = false;
 
 	private string prefix = "num";//i.e. num00, num10.. 
 
@@ -21,16 +25,16 @@
 	private void initSprites(){
 		num_sprites = GameObject.FindGameObjectsWithTag(Tag);
 		// Splits the number with remainder and integer division: 47 gives ones digit 7 and tens
-		// digit 4.
+		// digit 4; GetTensName builds the tens name from the integer division.
 		int ones = prev_num % 10;
-		int tens = prev_num / 10;
 		string ones_name = prefix + ones.ToString();
-		string tens_name = prefix + tens.ToString() + "0";
+		// Null when the tens digit is a hidden leading zero.
+		string tens_name = GetTensName(prev_num);
 		
 		foreach(GameObject num_sprite in num_sprites){
 			if(num_sprite.name.CompareTo(ones_name) == 0){
 				TweenColorFadeIn(num_sprite);
-			}else if(num_sprite.name.CompareTo(tens_name) == 0){
+			}else if(tens_name != null && num_sprite.name.CompareTo(tens_name) == 0){
 				TweenColorFadeIn(num_sprite);
 			}else{
 				TweenColorInit(num_sprite);
@@ -45,11 +49,11 @@
 		
 		int num = (int)_num;
 		int ones = num % 10;
-		int tens = num / 10;
 		
 		string ones_name = prefix + ones.ToString();
-		// For 47 the names compared are num7 and num40.
-		string tens_name = prefix + tens.ToString() + "0";
+		// For 47 the names compared are num7 and num40; for 7 with HideLeadingZero set, the
+		// tens name is null and only num7 fades in.
+		string tens_name = GetTensName(num);
 		
 		// An unchanged value starts no tweens, so repeated calls leave the sprites as they are.
 		if(prev_num != num){
@@ -57,11 +61,44 @@
 			foreach(GameObject num_sprite in num_sprites){
 				if(num_sprite.name.CompareTo(ones_name) == 0){
 					TweenColorFadeIn(num_sprite);
-				}else if(num_sprite.name.CompareTo(tens_name) == 0){
+				}else if(tens_name != null && num_sprite.name.CompareTo(tens_name) == 0){
 					TweenColorFadeIn(num_sprite);
 				}else{
 					TweenColorFadeOut(num_sprite);
 				}
+			}
+		}
+	}
+
+	// Returns the sprite name for the tens digit of num, or null when the digit is a leading
+	// zero that HideLeadingZero suppresses.
+	private string GetTensName(int num){
+		int tens = num / 10;
+		if(HideLeadingZero && tens == 0){
+			return null;
+		}
+		return prefix + tens.ToString() + "0";
+	}
+
+	// Changes HideLeadingZero and redraws the value last shown, since UpdateNum skips
+	// a value equal to the previous one.
+	public void SetHideLeadingZero(bool hide){
+		if(HideLeadingZero == hide){
+			return;
+		}
+		HideLeadingZero = hide;
+		if(num_sprites == null){
+			return;
+		}
+		string ones_name = prefix + (prev_num % 10).ToString();
+		string tens_name = GetTensName(prev_num);
+		foreach(GameObject num_sprite in num_sprites){
+			if(num_sprite.name.CompareTo(ones_name) == 0){
+				TweenColorFadeIn(num_sprite);
+			}else if(tens_name != null && num_sprite.name.CompareTo(tens_name) == 0){
+				TweenColorFadeIn(num_sprite);
+			}else{
+				TweenColorFadeOut(num_sprite);
 			}
 		}
 	}
